Images fetched over HTTP always become textures with one fixed setup: no mipmaps, a CPU copy of the pixels kept, and filter and wrap mode left at the engine's defaults. A picture drawn much smaller than its size shimmers, and one that is only displayed holds its pixels twice. Callers should be able to choose mipmaps, readability, filter mode and wrap mode per fetcher before the image is decoded, and return to the defaults in one call. The choices should last across requests and clean(), but not destruction. Callers who choose nothing must get today's result.

The decoding step builds a Texture2D of size 0x0 in RGBA32 with the mip chain argument fixed to false, then passes it to LoadImage with only the body bytes. Nothing there depends on the object or the caller, so every downloaded image ends up with the same setup. The filter and wrap modes are never touched, which leaves them at Unity's defaults for a new texture, Bilinear and Repeat.

Two of these choices matter most at this moment. Whether a texture has a mip chain is settled when it is constructed, so a caller who receives the finished texture cannot switch it on afterwards without building a second texture and copying the pixels. Dropping the CPU copy is also cheapest here, because LoadImage takes a third argument for exactly that and does it as part of the upload. That makes this class the right place for the options.

Filter and wrap mode could be set later on the texture itself. I still include them because they belong to the same decision. Mipmaps without Trilinear show visible steps between levels, and a picture on a quad with Repeat can bleed its opposite edge into the border. Having a caller set two properties before the request and two more in the completion callback would be an awkward split.

The shape I settle on is four stored options with a getter and a setter each. The setters follow the noun-then-Set pattern of imageSet on LGImage, and the getters are plain noun methods like responseImage(). I prefix them all with image so they read as settings of the decoded result rather than of the HTTP request, and so they are unlikely to collide with anything in the base class.

The alternative is more parameters on the query methods. I reject it because four optional values across several overloads multiply quickly, and a positional pair of booleans is hard to read at the call site. Stored options leave every existing query signature alone, and a fetcher reused for a series of similar pictures is configured once.

The defaults have to reproduce today's behaviour exactly: mipmaps false, readable true, Bilinear and Repeat. Passing false as the third argument of LoadImage is the same as leaving it out, and assigning Bilinear and Repeat gives a new texture the values it already has. LGImage creates a fetcher, queries a url and takes the image out of it without setting anything, so it keeps getting the same kind of texture.

Take a PNG of 1024 by 1024 pixels. With the present lines the texture has a mipmapCount of 1, isReadable is true, and the pixel data at four bytes each is 4 MiB on the GPU plus another 4 MiB kept for the CPU. With the new lines and no option set, all of that is identical. With mipmaps on and readability off, mipmapCount becomes 11, isReadable becomes false, the GPU side grows by about a third, and the CPU copy goes away.

As a second example, suppose a caller asks only for Clamp. The present lines offer no way to say so, and the texture comes out with wrapMode Repeat. With the new lines it comes out with Clamp, while mipmapCount stays 1, isReadable stays true and filterMode stays Bilinear. The options are independent of each other, so choosing one never changes another.

Lifetime needs a deliberate answer. clean() sets the request string and the response image to null, which is state of one request. The options describe what the owner wants from every request, so clean() must leave them alone. It is also possible that the base class calls clean() while it starts a query; I have not checked that, but if it does, wiping the options there would lose them just before they are needed. I note the rule in a comment in that method.

Destruction is different. onDestroy() already returns the object's own fields to their empty state, so the options should go back to defaults there as well. The constructor needs the same four assignments, which is reason enough for one reset method. I make it public, because a caller who passes a fetcher on to another purpose then has one call instead of four. It is not virtual, so calling it from the constructor is harmless.

The options are read when the response is decoded, not when the query starts. A change made while a request is in flight therefore applies to that request. Capturing them at query time would mean a second set of fields and a line in every overload, for a case that few callers should hit. I state the timing in the class comment instead, so nobody has to guess.

The one trap for callers is readability. Once the CPU copy is gone, GetPixels and similar calls on the texture fail, and any code that later edits or re-encodes the picture will break. That is why it stays opt-in, and the comment on the options says what is lost. An undecodable body is a separate matter: the result of LoadImage is ignored today and remains ignored, so I do not mix that question into this change.

A test should feed a small known PNG through the response path. With no options it should see mipmapCount 1, isReadable true, Bilinear and Repeat. With each option set alone, it should see only that property differ. It should also set all four, call clean(), and check that the getters still return the chosen values, then call the reset and check the defaults. Setting filter and wrap after a load that drops the CPU copy deserves its own case, since those assignments come after the pixels are released; they are sampler settings, so they should still take effect.

@@ -3,6 +3,9 @@
  * converted with LGCommon.stringToBytes, and the overload without a request string sends a GET.
  * Only a successful response produces an image. Every query overload first sets m_responseImage to
  * null, so responseImage() is null until a new success arrives.
+ * The image options (mipmaps, readability, filter and wrap mode) belong to the object, not to one
+ * request. They are read when a response is decoded, so a change made while a request is running
+ * applies to that request. Queries and clean() keep them, destruction restores the defaults.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -13,12 +16,20 @@
 {
 	public class LGHttpImage : LGHttp
 	{
+		// Options applied to the texture of every decoded image.
+		protected bool m_imageMipmaps;
+		protected bool m_imageReadable;
+		protected UnityEngine.FilterMode m_imageFilterMode;
+		protected UnityEngine.TextureWrapMode m_imageWrapMode;
+
 		protected string m_requestStr;
 		protected LGImage m_responseImage;
 
 		//base
 		public LGHttpImage() : base()
 		{
+			imageOptionsReset();
+
 			m_requestStr = null;
 			m_responseImage = null;
 		}
@@ -33,6 +44,8 @@
 			m_requestStr = null;
 			m_responseImage = null;
 
+			imageOptionsReset();
+
 			base.onDestroy();
 		}
 
@@ -44,6 +57,57 @@
 		public LGImage responseImage()
 		{
 			return m_responseImage;
+		}
+
+		// Restores the default options: no mipmaps, readable pixels, bilinear filter, repeat.
+		public void imageOptionsReset()
+		{
+			m_imageMipmaps = false;
+			m_imageReadable = true;
+			m_imageFilterMode = UnityEngine.FilterMode.Bilinear;
+			m_imageWrapMode = UnityEngine.TextureWrapMode.Repeat;
+		}
+
+		public bool imageMipmaps()
+		{
+			return m_imageMipmaps;
+		}
+
+		public void imageMipmapsSet(bool mipmaps)
+		{
+			m_imageMipmaps = mipmaps;
+		}
+
+		public bool imageReadable()
+		{
+			return m_imageReadable;
+		}
+
+		// false frees the CPU copy of the pixels after the upload. GetPixels and other calls
+		// that read the pixels no longer work on such a texture.
+		public void imageReadableSet(bool readable)
+		{
+			m_imageReadable = readable;
+		}
+
+		public UnityEngine.FilterMode imageFilterMode()
+		{
+			return m_imageFilterMode;
+		}
+
+		public void imageFilterModeSet(UnityEngine.FilterMode mode)
+		{
+			m_imageFilterMode = mode;
+		}
+
+		public UnityEngine.TextureWrapMode imageWrapMode()
+		{
+			return m_imageWrapMode;
+		}
+
+		public void imageWrapModeSet(UnityEngine.TextureWrapMode mode)
+		{
+			m_imageWrapMode = mode;
 		}
 
 
@@ -87,6 +151,7 @@
 
 		public override void clean()
 		{
+			// Only the state of the last request is dropped, the image options stay.
             base.clean();
 
 			m_requestStr = null;
@@ -116,9 +181,13 @@
 
 			m_responseImage = new LGImage();
 
-			// LoadImage resizes the 0x0 RGBA32 texture and fills it from the body bytes.
-			UnityEngine.Texture2D image = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.RGBA32, false);
-			UnityEngine.ImageConversion.LoadImage(image, response.Data);
+			// LoadImage resizes the 0x0 RGBA32 texture and fills it from the body bytes. The mip
+			// chain can only be chosen at creation, the CPU copy is dropped by LoadImage itself.
+			UnityEngine.Texture2D image = new UnityEngine.Texture2D(0, 0, UnityEngine.TextureFormat.RGBA32, m_imageMipmaps);
+			UnityEngine.ImageConversion.LoadImage(image, response.Data, !m_imageReadable);
+
+			image.filterMode = m_imageFilterMode;
+			image.wrapMode = m_imageWrapMode;
 
 			m_responseImage.imageSet(image);
 		}
